Code outside the library that holds a linked graph node cannot ask which edges point to it: the incoming edge list is open only to the library itself and to derived classes. Callers should be able to learn how many edges arrive at a node, and to get the edge arriving from a particular node, without being handed the list itself. Existing behaviour must stay as it is.

The node already holds what is being asked for. InEdges returns FInEdges directly, but it is declared protected internal, so only the same assembly or a derived class can read it. An application that merely uses the graph has a node in hand and no direct way to ask whether anything points to it. It would have to derive a class just to reach the list, or probably walk the other nodes and inspect their edges, which is wasteful when the answer is already stored here.

The shortest route would be to make InEdges public, but I don't want that. The getter returns the live TList, so any caller could add, delete or reorder entries and leave the node disagreeing with the rest of the graph. A copy of the list would be safe, yet it would allocate on each call and still leave the caller to cast entries and compare FromNode. Two narrow read-only members fit better: InDegree for the count, and FindInEdge for the edge from a given node. InEdges keeps its present access, so derived classes and library code that read it are unaffected.

Take a directed graph with edges A to C and B to C. Today outside code holding C gets a compile error on InEdges and has nothing else on that property to turn to. With the new members C.InDegree gives 2, C.FindInEdge(A) gives the edge from A, and C.FindInEdge(C) gives null because no entry has C as its FromNode. If a second edge from A to C is then added, InDegree gives 3, since each parallel edge is its own entry, and FindInEdge(A) still gives the earlier one, because the search starts at index 0 and stops at the first match.

Undirected graphs need a clear statement. The incoming list is, as far as I know, only filled while the graph is directed, so there InDegree is 0 and FindInEdge returns null even for a node that has neighbours. Making the answers cover undirected edges would mean interpreting the node's ordinary edge list, where both ends are alike and "incoming" has no distinct meaning. I prefer to report exactly what is tracked and say so in the comments on both members, so that nobody reads 0 as "isolated".

A test should pin down the two-edge case above, the null result for a node with no edge to this one, and the parallel edge case with its first-match order. It should also check that InDegree drops to 0 after RemovePredecessors on a directed graph, because the count is read from the list each time and not kept separately. One undirected case belongs there too, fixing the documented 0 and null. Neither member changes any state, so nothing else in the class has to move.

@@ -60,6 +60,20 @@
                 return FInEdges;
             }
         }
+
+        /// <summary>
+        /// Get the number of edges that point to this node. Parallel edges count separately.
+        /// Edges added while the graph is undirected are not tracked as incoming and so are
+        /// not counted.
+        /// 
+        /// </summary>
+        /// <returns>int
+        /// </returns>
+        public int InDegree {
+            get {
+                return InEdges.Count;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -108,6 +122,27 @@
             } else
               base.RemovePredecessors();
         }
+
+        /// <summary>
+        /// Find the edge that points to this node from a given node. When there are several, the
+        /// first one in InEdges is returned. Edges added while the graph is undirected are not
+        /// tracked as incoming and so are not found.
+        /// 
+        /// </summary>
+        /// <param name="AFromNode:">TGGraphNode specifies the node that the edge comes from
+        /// 
+        /// </param>
+        /// <returns>TGGraphEdge or null if no incoming edge comes from that node
+        /// </returns>
+        public TGGraphEdge FindInEdge(TGGraphNode AFromNode) {
+            int Loop;
+            for (Loop = 0; Loop < InEdges.Count; Loop++) {
+                TGGraphEdge Edge = InEdges[Loop] as TGGraphEdge;
+                if (Edge.FromNode == AFromNode)
+                  return Edge;
+            }
+            return null;
+        }
 		#region VCL Support
 
         /// <summary>
